The image brush view model accepts any rectangle as its viewbox, including the empty rectangle and ones with NaN or infinite parts, which select no region of the image. Such values should be refused with an argument error, leaving the stored viewbox untouched and announcing no change.

The Viewbox setter copies whatever Rect it gets into the model and then raises the change notification. Rect itself is only a partial safeguard: its constructor throws on a negative width or height, but it lets NaN and infinity through, and Rect.Empty is a legal value whose X and Y are positive infinity and whose Width and Height are negative infinity. None of these describes a part of an image, yet today each one replaces a good viewbox and is announced as a normal change. The property carries RectConverter, so values probably also arrive from typed text, and I still have to check what that converter returns for blank input.

I want the check in the setter, before the model is written, so a refused value leaves both the model and the listeners alone. Falling back to a default such as 0,0,1,1 would hide the mistake and silently discard the user's previous region, and I would be guessing at the units the model expects. Ignoring the value quietly would leave a caller believing it was stored. An ArgumentException says what is wrong, and a WPF binding can show it as a validation error if it is set up for that.

Testing all four components for being finite covers Rect.Empty without a separate IsEmpty test. With new Rect(0, 0, 0.5, 0.5) the setter stores the value and notifies, as now. With Rect.Empty, or new Rect(double.NaN, 0, 1, 1), the present lines store it and notify; the new ones throw and the earlier viewbox remains. A zero width or height is finite and stays accepted, since it may be a deliberate starting point for an animation.

The header comment says every setter simply writes and notifies, so it needs to mention the refusal. The remark on the _imagebrush field needs the same care, because a bad rectangle set before Parse now fails with the argument error rather than the NullReferenceException. A test should pin down the throw for an empty, a NaN and an infinite rectangle, the unchanged model and absent notification afterwards, and the acceptance of a zero-sized one.

@@ -3,7 +3,8 @@
  * stretch, tile mode and viewbox. Attach on the base class checks the element and calls Parse,
  * which first lets the base record the element and build its animation list, then keeps a typed
  * reference here. Each getter reads straight from that model and each setter writes to it and then
- * raises a change notification. Every property must therefore be used only after Attach has run.
+ * raises a change notification; the Viewbox setter first refuses a rectangle that is not finite.
+ * Every property must therefore be used only after Attach has run.
  */
 using System;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Typed view of the attached model, assigned only in Parse; until then any property access
-		/// dereferences null and throws NullReferenceException.
+		/// dereferences null and throws NullReferenceException, unless Viewbox refuses its value first.
 		/// </summary>
 		private ImageBrush _imagebrush;
 		public ImageBrushViewModel(ContextHandlerViewModel handler) : base(handler) { }
@@ -100,7 +101,8 @@
 			}
 		}
 		/// <summary>
-		/// The viewbox is a WPF Rect, tagged with RectConverter.
+		/// The viewbox is a WPF Rect, tagged with RectConverter. Rect.Empty and rectangles with NaN or
+		/// infinite parts select no region of the image and are refused with ArgumentException.
 		/// </summary>
 		[ConverterAttribute(typeof(RectConverter))]
 		public System.Windows.Rect Viewbox
@@ -108,9 +110,18 @@
 			get { return _imagebrush.Viewbox; }
 			set
 			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Width) || !IsFinite(value.Height))
+					throw new ArgumentException("Viewbox must be a finite rectangle:" + value.ToString(), "value");
 				_imagebrush.Viewbox = value;
 				RaisePropertyChanged("Viewbox");
 			}
 		}
+		/// <summary>
+		/// Rect.Empty holds infinities in all four parts, so this check catches it as well.
+		/// </summary>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
